Fetching an exam record always brings back every one of its questions, so a client reviewing a single kind of question must download the whole paper. Let callers optionally ask GetDataByUser for one question type through a questionType parameter; requests that omit it must behave as they do today.

GetDataByUser takes only examRecordId. Once the record is found, it loads the question records for that exam and user, answers DataNull if there are none, and carries the full list forward. A client that wants to show one section has no way to say so. The file's header says the paged listing can already be filtered by type, so a similar choice on the questions of a single record is a natural next step.

I add an optional questionType and narrow the list straight after the existing empty check. Filtering here keeps the core interface as it is, and the same rows are still read from storage; what shrinks is the response and the work done on each question afterwards. Doing it before the mode is worked out means the rest of the action handles a shorter list and needs no knowledge of the filter. I make the parameter a nullable int rather than treating zero as "all", because I would have to check whether zero is a real question type, and null leaves no doubt.

Take a record whose questions have types 1, 1 and 4. Today any request for it carries all three forward. With questionType=4 only the last one remains, with questionType=1 the first two remain in their present order, and without the parameter all three remain. With questionType=9 nothing matches, and the answer is DataNull, the same result the action already gives for a record without questions. A client therefore cannot tell those two cases apart, which seems acceptable since both mean there is nothing to show.

The filter reassigns objList from ToList, which relies on the core returning an ordinary list type; that is probably so, given the Count check, but a build will confirm it. Tests should pin down the omitted parameter, a matching type with its order kept, and a type with no match.

@@ -3,10 +3,12 @@
  * record scoped to the user and then its question records, strips answers or options according to
  * the record's mode, and returns the record plus the questions as a JSON string.
  * GetDataListByUserPage returns one page of the user's records, optionally filtered by type, with
- * the tuple's second value as text.
+ * the tuple's second value as text. GetDataByUser can also be narrowed to the questions of one
+ * type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Elvevo.Cloud.Entity;
 using Elvevo.Cloud.Core.Interface;
@@ -35,8 +37,13 @@
             this.QuestionRecordCore = __QuestionRecordCore;
         }
 
+        /// <summary>
+        /// 获取当前用户的考试记录及其试题记录
+        /// </summary>
+        /// <param name="examRecordId">考试记录Id</param>
+        /// <param name="questionType">试题类型，不传则返回全部试题</param>
         [Route("GetDataByUser")]
-        public async System.Threading.Tasks.Task<Result> GetDataByUser(Guid examRecordId)
+        public async System.Threading.Tasks.Task<Result> GetDataByUser(Guid examRecordId, int? questionType = null)
         {
             // An empty id is rejected before any lookup. Passing CurrentUser.UserId confines both
             // queries to the caller.
@@ -47,6 +54,14 @@
 
             var objList = await QuestionRecordCore.GetDataListByAllAsync(examRecordId, obj.ExamId, CurrentUser.UserId);
             if (objList == null || objList.Count <= 0) return new Result(ResultType.DataNull);
+
+            // Without a question type all questions are kept. A type that matches none of them is
+            // answered like a record without questions.
+            if (questionType.HasValue)
+            {
+                objList = objList.Where(q => q.Type == questionType.Value).ToList();
+                if (objList.Count <= 0) return new Result(ResultType.DataNull);
+            }
 
             //肉眼模式
             var nakedMode = obj.ExtenKey3.ToLower().Equals("true");
